The shop's back button always takes the player to the index page, even when another page sent them to the shop, for instance to buy equipment. They lose their place and have to find their way back. Code that opens the shop, on any tab or through the plain opening, should be able to say which page back leads to. Calls that name no page keep going to the index, except that switching tabs while the shop is already open keeps the page chosen earlier. Closing the shop forgets the choice. Naming the shop itself counts as the index.

BackBtnClick has one fixed destination. It plays the button sound, calls OpenUi with YJUi.UI_PAGE.INDEX, and then calls CloseUi with YJUi.UI_PAGE.SHOP. The comment above the call gives the thinking: the shop is the only screen with such a button, so closing it and going straight to the index is good enough. That holds when the player came from the index and is awkward in every other case.

The shop already invites the other cases. Besides Open there are OpenRMB, OpenMoney, OpenEquip and OpenCharacterEquip, each of which lands on one particular tab. Entry points like that make sense when some other page sends the player over for something specific. Yet none of them takes any information about where the player was, and the class holds nothing that could record it, so the back button has no choice but the index.

The missing piece is therefore one value: the page that back leads to. I want it held as a private field of type YJUi.UI_PAGE, starting at INDEX, and handed to OpenUi by BackBtnClick. OpenUi already takes a value of that kind, so the navigation call keeps its form and only its argument varies. Whether a given page reopens in the state the player left it is up to that page, and whoever starts using this should check it.

I consider letting the caller pass a callback to run on back. It would be more flexible, but it would also hand each caller the duty of opening the right page and leaving the shop's closing in the right order. A page value keeps that sequence in one place, here. I also consider having the shop work out the previous page by itself, but nothing in these lines tells it which page was showing, so the opener is the one that knows.

For the entry points I want a second form of each Open method that accepts a page, next to the existing one without arguments. YJUi calls shop.Open(), shop.OpenMoney() and shop.OpenEquip() with nothing in the brackets, and those calls must keep compiling and meaning what they mean. A single method with an optional parameter would satisfy them too, but it would change the signature, and a button listener that is handed the method by name needs the version without parameters. Keeping both forms avoids that question.

The four tab methods currently have the same body apart from the tab constant: Clear, BtnSelect, SetActive(true). Adding a destination to each would mean repeating the same rule in all of them. I prefer one private routine that takes the tab and the page and does the whole opening. The forms with a page pass it through, and the forms without one pass the value currently held. The order stays as it is: clearing first, then the tab selection, then showing the screen.

Passing on the held value is a deliberate choice, because it decides what happens when the shop is already open. Suppose a page P opens the equip tab and names itself, and something then calls OpenMoney() while the shop is still showing. The player has not left the shop, so back should still lead to P. If the plain form reset the destination to the index, a simple change of tab would throw the choice away. A later call that names a page does replace it, since that is an explicit instruction.

The held value then needs a clear end to its life, and Close is the right spot. Once the shop is closed, the next visit is a new one, and a plain opening has to lead to the index again. Resetting it in Clear would be wrong, because every opening runs Clear as well, so a tab switch would wipe the destination, at least for anything reading the field afterwards. Init also calls Close, which just sets INDEX on a field that already holds it.

The order inside BackBtnClick matters a little more than before. CloseUi for SHOP probably ends up in this class's Close, which now resets the field. Because the destination page is opened first, the field is read before that reset happens. The present order already suits this, so I keep it and let the comment mention the reset, so that nobody swaps the two calls without noticing. The older comment about always returning to the index has to change too, since it would no longer be true.

One value makes no sense as a destination: the shop itself. With SHOP held, back would ask for the shop to be opened and then immediately closed, and the player could be left with no page at all. The shared routine turns SHOP into INDEX before storing it, so every form gets the same treatment. I prefer that to ignoring the call, because the caller still wants the tab opened; only the return target is unusable.

Two examples show the difference. With OpenEquip() on a closed shop followed by the back button, the present lines call OpenUi(INDEX) and then CloseUi(SHOP), and the new lines do exactly the same, because the field holds INDEX. With the equip tab opened for page P, then OpenMoney(), then back, the present lines have no way to accept P and can only call OpenUi(INDEX). The new lines store P, pass it along again on the switch to MONEY, and call OpenUi(P) before CloseUi(SHOP).

The plain Open has a comment saying that it always opens the recharge page, and that rule should hold for its new form as well. So it forwards the page to the RMB opening and does not pick a tab of its own. The summary at the top of the class describes what each Open variant does, and it should also state where back leads and how long the choice lasts, since a reader would otherwise have to gather that from several methods.

A test should pin down the page passed to OpenUi in a handful of sequences: a plain opening gives INDEX; each form with a page gives that page; a plain tab switch while open keeps it; a second named page replaces it; Close followed by a plain opening gives INDEX again; and SHOP gives INDEX. It should also check that the destination is opened before the shop is closed, and that each form still selects its own tab, because all four now share one routine and a wrong constant would be an easy slip.

@@ -3,6 +3,8 @@
  * to money and diamond, and closes the screen. Each Open variant clears every sub-panel, closes
  * the equip purchase popup, selects one tab on the button bar, and then shows the screen. UpdateUi
  * refreshes the info bar and the sub-panels.
+ * The back button leads to the index page unless an Open call names another page. That choice
+ * survives switching tabs through the Open variants and is forgotten when the screen is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public YJUiShopCharacterEquipList characterEquipList;
     public YJUiEquipBuy equipBuy;
     public YJUiShopIADPage iadPage;
+
+    // The page the back button leads to. Close puts it back to the index page.
+    private YJUi.UI_PAGE backPage = YJUi.UI_PAGE.INDEX;
 
     public void Init()
     {
@@ -41,9 +46,9 @@
     {
         MyGirl.sound.PlayBtnSound();
 
-        //只有在商店才会有回首页按钮，所以关了商店，直接回首页，就好了
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.INDEX);
-        // The index page is opened before the shop is closed.
+        //返回哪个页面由打开商店的一方指定，没有指定就回首页
+        MyGirl.sceneMgr.yj.ui.OpenUi(backPage);
+        // The destination page is opened before the shop is closed, since Close resets backPage.
         MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.SHOP);
     }
 
@@ -84,37 +89,73 @@
         OpenRMB();
     }
 
+    public void Open(YJUi.UI_PAGE _backPage)
+    {
+        OpenRMB(_backPage);
+    }
+
     public void OpenRMB()
     {
-        Clear();
-        btnBar.BtnSelect(YJUiShopBtnBar.BtnType.RMB);
-        gameObject.SetActive(true);
+        OpenTab(YJUiShopBtnBar.BtnType.RMB, backPage);
+    }
+
+    public void OpenRMB(YJUi.UI_PAGE _backPage)
+    {
+        OpenTab(YJUiShopBtnBar.BtnType.RMB, _backPage);
     }
 
     public void OpenMoney()
     {
-        Clear();
-        btnBar.BtnSelect(YJUiShopBtnBar.BtnType.MONEY);
-        gameObject.SetActive(true);
+        OpenTab(YJUiShopBtnBar.BtnType.MONEY, backPage);
+    }
+
+    public void OpenMoney(YJUi.UI_PAGE _backPage)
+    {
+        OpenTab(YJUiShopBtnBar.BtnType.MONEY, _backPage);
     }
 
     public void OpenEquip()
     {
-        Clear();
-        btnBar.BtnSelect(YJUiShopBtnBar.BtnType.EQUIP);
-        gameObject.SetActive(true);
+        OpenTab(YJUiShopBtnBar.BtnType.EQUIP, backPage);
+    }
+
+    public void OpenEquip(YJUi.UI_PAGE _backPage)
+    {
+        OpenTab(YJUiShopBtnBar.BtnType.EQUIP, _backPage);
     }
 
     public void OpenCharacterEquip()
     {
+        OpenTab(YJUiShopBtnBar.BtnType.CHARACTER_EQUIP, backPage);
+    }
+
+    public void OpenCharacterEquip(YJUi.UI_PAGE _backPage)
+    {
+        OpenTab(YJUiShopBtnBar.BtnType.CHARACTER_EQUIP, _backPage);
+    }
+
+    // Every Open variant ends here. The variants without a page pass the current backPage, so
+    // switching tabs while the shop is open keeps the destination.
+    private void OpenTab(YJUiShopBtnBar.BtnType _tab, YJUi.UI_PAGE _page)
+    {
         Clear();
-        btnBar.BtnSelect(YJUiShopBtnBar.BtnType.CHARACTER_EQUIP);
+
+        // The shop is closed right after the destination opens, so it cannot be its own destination.
+        if (_page == YJUi.UI_PAGE.SHOP)
+        {
+            _page = YJUi.UI_PAGE.INDEX;
+        }
+        backPage = _page;
+
+        btnBar.BtnSelect(_tab);
         gameObject.SetActive(true);
     }
 
     public void Close()
     {
         Clear();
+        // The next visit starts with the default destination again.
+        backPage = YJUi.UI_PAGE.INDEX;
         gameObject.SetActive(false);
     }
 }
